Items held back by GridItemDelayedInitializer are created at the wrong moment when anything between the item and its anchor is scaled or rotated. The visibility test adds up raw local positions, so a cell in a half-size grid can sit plainly on screen and stay empty, while one in an enlarged grid is created though it is far outside. The test should use the place, and the span if there is one, that the item really occupies in the active window's space. Layouts without scaling or rotation must behave as now, and the pixel scale of a UIRoot must not count.

The component waits until its object falls inside the rectangle between minActive and maxActive, and everything depends on the position it compares with that rectangle. Today getPanelPosition starts from Vector3.zero and adds the localPosition of every transform in references. That is a correct conversion only when every transform in the chain has unit scale and no rotation.

A localPosition is expressed in the parent's space. If the parent has a scale of 0.5, a child at y -500 sits 250 units below the parent, not 500. The sum ignores this, so the error grows with the distance from the scaled parent, and cells far down a long grid are the worst placed.

Take an item at (0, -500) under a grid at the origin with scale 0.5, whose anchor is also at the origin with unit scale. The present lines give a y of -500. With max at zero, -500 is less than the default minActive.y of -400, so checkOutOfView returns true and nothing is created. With scale applied the y is -250, which is inside, and the cell is filled as it should be.

The opposite error wastes work instead of leaving a hole. An item at (0, -250) under a grid with scale 2 sums to -250 and is created at once, although it really sits at -500 and is below the window. Rotation misleads in the same way: an item at (0, -500) under a parent turned 90 degrees about z is really at (500, 0), inside the 640 by 400 half extents, while the sum still says -500 on y and rejects it.

The fix is to compose the transforms rather than add their positions. For each entry in references, from the item upwards, I build a matrix from its localPosition, localRotation and localScale and multiply it in front of what has been gathered so far. The result maps the item's own space into the space just above the last recorded transform, which is the space the sum already aims at when nothing is scaled.

The shorter route would be to take transform.position and convert it with InverseTransformPoint on the parent of the last recorded transform. It works when the chain ends at a UIAnchor with a parent. But the loop also ends when it runs out of parents, and then there is no transform to convert into and only world units remain. Comparing world units with a window of 640 by 400 would put practically everything inside, so I keep walking the recorded chain.

The same danger exists in the walk itself. When no UIAnchor is found, the chain can pass through a UIRoot, which NGUI normally gives a very small scale so that pixels fit into world units. If I applied a scale of, say, 0.0025, an item at y -500 would come out at -1.25 and every item would be created immediately, which is worse than the present fault. The window is in pixels, so that scale has no place in the calculation.

So Start has to note how much of the chain lies below a UIRoot. I count the entries added before one is met in scaledCount, and getPanelArea uses rotation and scale only for those. The root and whatever is above it still contribute their localPosition, exactly as they do in the sum today. The loop still stops at the nearest UIAnchor, and the anchor's own scale counts because it sits below the root in the usual layout.

The point is not the only thing compared. checkOutOfView also adds min and max, the item's span around its origin. Scaling only the position would leave those offsets in a different space, so a half-size item would be tested at full size as soon as a span is present. They belong to the item's own space, so they have to pass through the same matrix, including the item's own scale, which also applies to a child placed beneath it.

Carrying up only the min and max corners would be wrong under rotation, because two opposite corners of a turned rectangle do not describe its extent. A span from (-100, -10) to (100, 10) turned by 45 degrees shows it: those two corners alone give about 64 on either side in x, while the other two reach about 78. I transform all four corners and take the smallest and largest coordinates. This also settles negative scale, where a mirrored parent swaps which corner is the smaller one.

The result fits a Rect, so getPanelArea can replace getPanelPosition and checkOutOfView can compare the edges directly. The comparisons stay strict, so an item lying exactly on the border of the window still counts as in view. When min and max are zero the four corners coincide, the Rect has no size, and the test is that of a single point, as the comment on the method already promises.

There is a cost and one visible consequence. Each waiting item now multiplies a few matrices per Update instead of adding vectors; the chain is probably short, and I nest the two-argument Vector3.Min and Vector3.Max so that no arrays are allocated every frame. The consequence is that a popup that opens by growing from a tiny scale really does have its distant items close to its centre for a moment, so they may be created early. That follows from testing the true place, but any such popup still has to be checked.

Several comments become false with this and have to follow. The header speaks of summed local positions being tested, and the window is described as lying in the space of the summed positions. I also want min and max to say which space they are in, and SetActiveArea to say that its corners are in window space, since that difference now matters to anyone who fills them. The signature of SetActiveArea and the order of its arguments stay.

A test should pin the scale 0.5 and scale 2 examples, since they fail in opposite directions, and the 90 degree rotation. It should hold an unscaled chain to the same outcome as the plain sum, including an item exactly at y -400, which is in view. The last case is a chain without an anchor under a UIRoot with a tiny scale: an item at y -500 must still be held back there.

@@ -2,8 +2,10 @@
  * Postpones instantiating a prefab under this object until the object's position falls inside an
  * active rectangle, then calls a callback with the new instance. SetCallback must supply the
  * prefab before Start runs; with no prefab, the component disables itself. Start records the
- * transform chain up to the nearest UIAnchor. The summed local positions are then tested in Start
- * and in every Update until the prefab is created once.
+ * transform chain up to the nearest UIAnchor. The item's area, carried up that chain with the
+ * position, rotation and scale of each transform, is then tested in Start and in every Update
+ * until the prefab is created once. A UIRoot and anything above it count by position only, since
+ * the active rectangle is in pixels and the root's scale merely maps pixels to world units.
  */
 using UnityEngine;
 
@@ -19,13 +21,22 @@
 
 	//부모 어디에서 부터 position 검사를 시작할지...
 	private System.Collections.Generic.List<Transform> references = new System.Collections.Generic.List<Transform>();
-	/// <summary>
-	/// Active window in the coordinate space of the summed positions; the Vector3 defaults are
-	/// narrowed to Vector2, dropping z.
+	// How many entries at the start of references lie below any UIRoot; only their rotation and
+	// scale are applied.
+	private int scaledCount;
+	/// <summary>
+	/// Active window in the space that holds the last recorded transform, normally the parent of
+	/// the UIAnchor; the Vector3 defaults are narrowed to Vector2, dropping z.
 	/// </summary>
 	[SerializeField] private Vector2	maxActive = new Vector3(640f, 400f);
 	[SerializeField] private Vector2	minActive = new Vector3(-640f, -400f);
+	/// <summary>
+	/// Lower corner of the item's span, in the item's own local space.
+	/// </summary>
 	public Vector2 min { get; private set; }
+	/// <summary>
+	/// Upper corner of the item's span, in the item's own local space.
+	/// </summary>
 	public Vector2 max { get; private set; }
 
 	private bool initialized;
@@ -46,7 +57,8 @@
 
 
 	/// <summary>
-	/// Takes max first, then min; only x and y are kept.
+	/// Takes max first, then min; only x and y are kept. Both are in the space of the active
+	/// window, so scaled parents of the item need no correction here.
 	/// </summary>
 	public void SetActiveArea(Vector3 max, Vector3 min)
 	{
@@ -68,17 +80,28 @@
 			return;
 		}
 
+		bool belowRoot = true;
 		for (Transform objectCandidate = this.transform; objectCandidate != null; objectCandidate = objectCandidate.parent)
 		{
+			if (objectCandidate.GetComponent<UIRoot>() != null)
+			{
+				belowRoot = false;
+			}
+
 			references.Add(objectCandidate);
+			if (belowRoot)
+			{
+				scaledCount++;
+			}
+
 			if (objectCandidate.GetComponent<UIAnchor>() != null)
 			{
 				break;
 			}//보여질수 있는 구간을 최대한 보여주기 위해
 		}
 
-		Vector3 position = this.getPanelPosition();
-		if (checkOutOfView(position))
+		Rect area = this.getPanelArea();
+		if (checkOutOfView(area))
 			return;
 
 		createObject();
@@ -118,35 +141,52 @@
 		callback(o, parameters);
 	}
 
-	private Vector3	getPanelPosition()	
-	{
-		var position = Vector3.zero;
-		foreach (var reference in references)
-		{
-			position += reference.transform.localPosition;
-		}
-
-		return position;
-	}
-
-	/// <summary>
-	/// Out of view when the item's span, from position plus min to position plus max, misses the
-	/// active window on either axis. min and max are zero unless set, so the point itself is
-	/// tested; for example, a y of -450 against a minActive.y of -400 is out.
-	/// </summary>
-	private bool checkOutOfView(Vector3 position)
+	/// <summary>
+	/// The item's span in the space of the active window, as the upright rectangle around it.
+	/// </summary>
+	private Rect getPanelArea()
+	{
+		var toPanel = Matrix4x4.identity;
+		for (int i = 0; i < references.Count; i++)
+		{
+			var reference = references[i];
+			bool belowRoot = i < scaledCount;
+			var rotation = belowRoot ? reference.localRotation : Quaternion.identity;
+			var scale = belowRoot ? reference.localScale : Vector3.one;
+
+			toPanel = Matrix4x4.TRS(reference.localPosition, rotation, scale) * toPanel;
+		}
+
+		// All four corners are needed: under a rotated parent, min and max alone do not give the extent.
+		var corner0 = toPanel.MultiplyPoint3x4(new Vector3(min.x, min.y, 0f));
+		var corner1 = toPanel.MultiplyPoint3x4(new Vector3(min.x, max.y, 0f));
+		var corner2 = toPanel.MultiplyPoint3x4(new Vector3(max.x, max.y, 0f));
+		var corner3 = toPanel.MultiplyPoint3x4(new Vector3(max.x, min.y, 0f));
+
+		var areaMin = Vector3.Min(Vector3.Min(corner0, corner1), Vector3.Min(corner2, corner3));
+		var areaMax = Vector3.Max(Vector3.Max(corner0, corner1), Vector3.Max(corner2, corner3));
+
+		return Rect.MinMaxRect(areaMin.x, areaMin.y, areaMax.x, areaMax.y);
+	}
+
+	/// <summary>
+	/// Out of view when the item's area misses the active window on either axis. min and max are
+	/// zero unless set, so the area shrinks to the item's origin and that point is tested; for
+	/// example, a y of -450 against a minActive.y of -400 is out.
+	/// </summary>
+	private bool checkOutOfView(Rect area)
 	{
 		//아예 안보이는 경우는 처리하지 않는다.
-		if (position.y + max.y < minActive.y)
-			return true;
-
-		if (position.y + min.y > maxActive.y)
-			return true;
-
-		if (position.x + max.x < minActive.x)
-			return true;
-
-		if (position.x + min.x > maxActive.x)
+		if (area.yMax < minActive.y)
+			return true;
+
+		if (area.yMin > maxActive.y)
+			return true;
+
+		if (area.xMax < minActive.x)
+			return true;
+
+		if (area.xMin > maxActive.x)
 			return true;
 
 		return false;
@@ -164,8 +204,8 @@
 		if (initialized)
 			return;
 
-		var position = getPanelPosition();
-		if (checkOutOfView(position))
+		var area = getPanelArea();
+		if (checkOutOfView(area))
 			return;
 
 		createObject();
